On the negotiation screen, quick clicks can change the wrong term. Removing a term sends its row position from the last refresh, so a second click made before the first is answered can take out a neighbouring term or miss. Propose can also become clickable again while a proposal is still on its way. Clicks should always affect the term the player saw, in click order. A row being removed should not be clickable, Propose should wait for outstanding term changes, and term clicks during a proposal should do nothing. Leaving the screen may drop changes not yet sent.

The weak point is the meaning of a row's index. RefreshContractTermLine stores the row index as text in OnActivateData, and OnRemoveTermCB parses it and hands it straight to DiplomaticTermChange.Remove. That number describes the terms as they were listed at the last refresh. The order is applied to the contract as it is when the order is processed, and PostTermChange posts every click at once, without regard to orders that are still unanswered.

Take a contract with the terms A, B and C, and a double click on the row of B. Today both clicks read "1" and two orders go out, each with Remove(1). The first leaves A and C. The second then points at C, which the player never chose. If the player instead clicks A and then C, the orders carry 0 and 2. After the first order only B and C remain, so index 2 lies past the end and C is probably left in the contract.

Propose has a related gap. OnProposeCB disables the button after posting, but any answer to an earlier term change runs OnContractChangeResponse, which calls RefreshContent. That method computes Propose only from the Negotiation state and the number of terms. While the proposal is unanswered the contract can still be in Negotiation, so the button comes back and a second proposal can be posted.

Both faults come from having several orders on the way for one contract while the screen acts as if its last refresh were current. So I send term changes one at a time. A click puts its change into a queue, the head of the queue is the change that has been sent, and the next one goes out when the head is answered. The present code already refreshes the list from the contract when an answer arrives, so the same moment is the right one to look at the terms again.

Sending in sequence is not enough on its own, because a queued removal would still carry an old number. I therefore keep the term itself in the queue and look up its index in the contract's Terms immediately before posting. To know which term a row meant, RefreshContractTerms copies the terms into listedTerms whenever it refreshes the rows, and the stored index points into that copy. With this, clicking A and then C posts Remove(0), and after its answer C is found at index 1, so Remove(1) goes out and B remains.

There are simpler alternatives. Ignoring every term click until the last order is answered would avoid the wrong removal, but it would silently lose the clicks of a player who adds several terms quickly. The order also accepts an array of changes, so collecting them into one batch is tempting. However, I would have to know how indices inside one array are interpreted after an earlier element has changed the list, and nothing here settles that. One change per order keeps the orders in the form they have today.

For the double click on B, the row also has to show that it has been dealt with. RefreshContractTermLine now disables a row whose term has a queued removal, and since the head stays in the queue until its answer, the row stays disabled while the order is on the way. The value is assigned in both directions on every refresh, because table rows are reused for other terms. The second click then does nothing, and only one Remove(1) is posted.

The click handler must update the rows immediately, but it does not need to refresh the option panels, one of which may be in the middle of delivering that very click. That is why I split the table and the Propose button out of RefreshContent into RefreshContractTerms. RefreshContent calls it in the same position, so a full refresh still covers the rival's name, the terms and, when there is a contract, both panels.

Propose is enabled only when the contract is in Negotiation, has at least one listed term, has an empty queue and has no proposal on its way. The last condition is a flag that OnProposeCB sets before it posts. While the flag is set, QueueTermChange ignores term clicks, since a change arriving behind a proposal would be aimed at a contract the player has already offered. I set the flag before posting and refresh afterwards, so the result is correct even if the answer comes back inside the call to PostOrder.

Answers can also arrive late. If the player leaves the screen and opens it again for the same rival, the contract may well be the same object, so comparing contracts cannot tell an old answer from a new one. UnbindContract therefore increments contractBinding, and each posted order remembers the number it was sent under. An answer with an old number does not touch the queue or the proposal flag, but it still refreshes a visible screen, because the contract may have changed as a result.

Unbinding also clears the queue. This means that a change which was clicked but not yet sent is lost if the player leaves first, whereas today it would already have been posted. I accept that and say so openly: continuing to send from a screen that is being hidden would depend on the player controller remaining available, which I would still have to check. It also means that an order which never gets an answer blocks the screen only until the contract is unbound.

A refused order must not stop the rest, so the answer handler takes the head off the queue whatever the outcome was, in the same spirit as the present handler, which refreshes whatever the answer was. SendNextTermChange skips a removal whose term has already gone from the contract, and it drops what is left if the contract is no longer in Negotiation. The lookup uses IndexOf, so it relies on a term staying equal to itself while other terms change. That is probably so, but it should be checked; if it fails, the removal is skipped and no wrong term is taken out.

Nothing changes for the code that opens the screen. It calls Show with the rival empire, both from the ambassador slot and from the war declaration panel, and the existing GUI tests read OtherEmpireName and the two option panels, which keep their names and are still refreshed. OnClickTermOptionLine, OnRemoveTermCB and OnProposeCB also keep their names and parameters, since the GUI probably calls them by name.

A test should hold back the answers and use a contract with three terms. Clicking the first row and then the third should post Remove(0) alone, and Remove(1) only after the first answer, leaving the middle term. Propose should be disabled throughout and enabled after the second answer. Another test should click Propose, click a term option, and check that no term order is posted and that Propose remains disabled until the proposal is answered. A last one should leave and reopen the screen with an answer outstanding, and check that the late answer does not advance the new queue.

@@ -3,10 +3,14 @@
  * contract between the two empires in the diplomacy service, or posts an order that creates one and
  * looks again when the order is answered. Two term option panels list what each side may provide;
  * a click on a term adds it to the contract, a click on a listed contract term removes it, and
- * Propose moves the contract to the Proposed state. Leaving goes back to the diplomacy screen.
+ * Propose moves the contract to the Proposed state. Term changes are sent one at a time, in the
+ * order of the clicks, and Propose waits for the last of them. Leaving goes back to the diplomacy
+ * screen and drops the changes that were not sent yet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
@@ -42,6 +46,22 @@
 	/// undoing.
 	/// </summary>
 	private DiplomaticContract diplomaticContract;
+	/// <summary>
+	/// The terms behind the rows of ContractTermsTable, copied at the last refresh. The index
+	/// stored on a row points into this list, because the contract may have changed since.
+	/// </summary>
+	private readonly List<DiplomaticTerm> listedTerms = new List<DiplomaticTerm>();
+	/// <summary>
+	/// Clicked term changes that are not answered yet, oldest first. The head has been sent and
+	/// stays here until its answer; the others wait behind it.
+	/// </summary>
+	private readonly Queue<QueuedTermChange> termChanges = new Queue<QueuedTermChange>();
+	private bool isProposalPending;
+	/// <summary>
+	/// Incremented by UnbindContract. An answer to an order sent under an older number must not
+	/// touch the queue or the pending proposal of the current one.
+	/// </summary>
+	private int contractBinding;
 
 	public GameNegotiationScreen()
 	{
@@ -50,20 +70,13 @@
 	}
 
 	/// <summary>
-	/// The contract is editable only in the Negotiation state, and Propose also needs at least one
-	/// term. Example: a Negotiation contract with 2 terms lists two rows and enables Propose; the
-	/// same contract once Proposed lists two rows with Propose disabled. Without a contract the
-	/// table gets zero and an empty array, and the unbound panels are not refreshed.
+	/// Without a contract the term option panels are unbound, so they are not refreshed.
 	/// </summary>
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
 		this.OtherEmpireName.Text = ((this.otherEmpire != null) ? this.otherEmpire.LocalizedName : string.Empty);
-		bool editable = (this.diplomaticContract != null && this.diplomaticContract.State == DiplomaticContractState.Negotiation);
-		int count = (this.diplomaticContract != null) ? this.diplomaticContract.Terms.Count : 0;
-		this.ContractTermsTable.ReserveChildren(count, this.ContractTermLinePrefab, "Term");
-		this.ContractTermsTable.RefreshChildrenIList<DiplomaticTerm>((this.diplomaticContract != null) ? this.diplomaticContract.Terms : new DiplomaticTerm[0], this.RefreshContractTermLine, true, true);
-		this.ProposeButton.Enable = (editable && count > 0);
+		this.RefreshContractTerms();
 		if (this.diplomaticContract != null)
 		{
 			this.EmpireTermOptionsPanel.RefreshContent();
@@ -149,7 +162,29 @@
 			this.OtherEmpireTermOptionsPanel.Hide(true);
 			this.OtherEmpireTermOptionsPanel.Unbind();
 			this.diplomaticContract = null;
-		}
+			this.termChanges.Clear();
+			this.isProposalPending = false;
+			this.contractBinding++;
+		}
+	}
+
+	/// <summary>
+	/// Propose needs a contract in the Negotiation state with at least one term, and no term
+	/// change or proposal still waiting for its answer. Example: a Negotiation contract with 2
+	/// terms lists two rows and enables Propose; the same contract once Proposed lists two rows
+	/// with Propose disabled. Without a contract the table is empty.
+	/// </summary>
+	private void RefreshContractTerms()
+	{
+		this.listedTerms.Clear();
+		if (this.diplomaticContract != null)
+		{
+			this.listedTerms.AddRange(this.diplomaticContract.Terms);
+		}
+		this.ContractTermsTable.ReserveChildren(this.listedTerms.Count, this.ContractTermLinePrefab, "Term");
+		this.ContractTermsTable.RefreshChildrenIList<DiplomaticTerm>(this.listedTerms, this.RefreshContractTermLine, true, true);
+		bool editable = (this.diplomaticContract != null && this.diplomaticContract.State == DiplomaticContractState.Negotiation);
+		this.ProposeButton.Enable = (editable && this.listedTerms.Count > 0 && this.termChanges.Count == 0 && !this.isProposalPending);
 	}
 
 	private void OnCreateContractResponse(object sender, TicketRaisedEventArgs e)
@@ -167,11 +202,31 @@
 	}
 
 	/// <summary>
-	/// Shared by term changes and Propose. It refreshes whatever the answer was, so the lists
-	/// follow the contract's current state.
-	/// </summary>
-	private void OnContractChangeResponse(object sender, TicketRaisedEventArgs e)
-	{
+	/// It refreshes whatever the answer was, so the lists follow the contract's current state.
+	/// </summary>
+	private void OnProposalResponse(int binding)
+	{
+		if (binding == this.contractBinding)
+		{
+			this.isProposalPending = false;
+		}
+		if (base.IsVisible)
+		{
+			this.RefreshContent();
+		}
+	}
+
+	/// <summary>
+	/// Sends the next queued change even if this one was refused. A late answer from an earlier
+	/// binding only refreshes the screen.
+	/// </summary>
+	private void OnTermChangeResponse(int binding)
+	{
+		if (binding == this.contractBinding)
+		{
+			this.termChanges.Dequeue();
+			this.SendNextTermChange();
+		}
 		if (base.IsVisible)
 		{
 			this.RefreshContent();
@@ -186,6 +241,8 @@
 	private void RefreshContractTermLine(AgeTransform tableItem, DiplomaticTerm term, int index)
 	{
 		tableItem.GetComponent<AgePrimitiveLabel>().Text = AgeLocalizer.Instance.LocalizeString("%" + term.Definition.Name + "Title");
+		// A row stays disabled from the click that removes its term until that removal is answered.
+		tableItem.Enable = !this.termChanges.Any(queued => queued.IsRemoval && queued.RemovedTerm.Equals(term));
 		AgeControlButton button = tableItem.GetComponent<AgeControlButton>();
 		if (button != null)
 		{
@@ -196,46 +253,88 @@
 	}
 
 	/// <summary>
-	/// Nothing is sent unless the contract is negotiable. Each call posts a one-element change
-	/// array.
-	/// </summary>
-	private void PostTermChange(DiplomaticTermChange change)
-	{
-		if (this.diplomaticContract == null || this.diplomaticContract.State != DiplomaticContractState.Negotiation)
+	/// Nothing is queued unless the contract is negotiable and no proposal is on its way. The
+	/// change is sent at once when no earlier one is waiting for its answer.
+	/// </summary>
+	private void QueueTermChange(QueuedTermChange change)
+	{
+		if (this.diplomaticContract == null || this.diplomaticContract.State != DiplomaticContractState.Negotiation || this.isProposalPending)
 		{
 			return;
 		}
+		this.termChanges.Enqueue(change);
+		if (this.termChanges.Count == 1)
+		{
+			this.SendNextTermChange();
+		}
+		this.RefreshContractTerms();
+	}
+
+	/// <summary>
+	/// Posts the head of the queue as a one-element change array. A removal gets its index only
+	/// here, from the current terms. Changes that no longer apply are dropped: removals of a term
+	/// that is already gone, and everything once the contract has left the Negotiation state.
+	/// </summary>
+	private void SendNextTermChange()
+	{
+		while (this.termChanges.Count > 0)
+		{
+			QueuedTermChange next = this.termChanges.Peek();
+			int index = next.IsRemoval ? this.diplomaticContract.Terms.IndexOf(next.RemovedTerm) : 0;
+			if (index >= 0 && this.diplomaticContract.State == DiplomaticContractState.Negotiation)
+			{
+				DiplomaticTermChange change = next.IsRemoval ? DiplomaticTermChange.Remove(index) : next.Addition;
+				int binding = this.contractBinding;
+				Ticket ticket;
+				base.PlayerController.PostOrder(new OrderChangeDiplomaticContractTermsCollection(this.diplomaticContract, new DiplomaticTermChange[] { change }), out ticket, (sender, e) => this.OnTermChangeResponse(binding));
+				return;
+			}
+			this.termChanges.Dequeue();
+		}
+	}
+
+	private void OnClickTermOptionLine(TermOptionLine termOptionLine)
+	{
+		this.QueueTermChange(new QueuedTermChange { Addition = DiplomaticTermChange.Add(termOptionLine.TermOption) });
+	}
+
+	/// <summary>
+	/// The stored index refers to the terms as they were listed at the last refresh. For example,
+	/// "2" removes the term listed third, wherever it stands in the contract by then.
+	/// </summary>
+	private void OnRemoveTermCB(GameObject obj)
+	{
+		int index = int.Parse(obj.GetComponent<AgeControlButton>().OnActivateData);
+		this.QueueTermChange(new QueuedTermChange { IsRemoval = true, RemovedTerm = this.listedTerms[index] });
+	}
+
+	/// <summary>
+	/// The button stays disabled and term clicks are ignored until the proposal is answered. The
+	/// refresh after the answer enables it again only if the contract is still negotiable and has
+	/// terms.
+	/// </summary>
+	private void OnProposeCB(GameObject obj)
+	{
+		int binding = this.contractBinding;
+		this.isProposalPending = true;
 		Ticket ticket;
-		base.PlayerController.PostOrder(new OrderChangeDiplomaticContractTermsCollection(this.diplomaticContract, new DiplomaticTermChange[] { change }), out ticket, this.OnContractChangeResponse);
-	}
-
-	private void OnClickTermOptionLine(TermOptionLine termOptionLine)
-	{
-		this.PostTermChange(DiplomaticTermChange.Add(termOptionLine.TermOption));
-	}
-
-	/// <summary>
-	/// The stored index refers to the terms as they were listed at the last refresh. For example,
-	/// "2" removes the third term.
-	/// </summary>
-	private void OnRemoveTermCB(GameObject obj)
-	{
-		this.PostTermChange(DiplomaticTermChange.Remove(int.Parse(obj.GetComponent<AgeControlButton>().OnActivateData)));
-	}
-
-	/// <summary>
-	/// The button is disabled at once so it cannot be pressed again while the order is pending. The
-	/// next refresh enables it again only if the contract is still negotiable and has terms.
-	/// </summary>
-	private void OnProposeCB(GameObject obj)
-	{
-		Ticket ticket;
-		base.PlayerController.PostOrder(new OrderChangeDiplomaticContractState(this.diplomaticContract, DiplomaticContractState.Proposed), out ticket, this.OnContractChangeResponse);
-		this.ProposeButton.Enable = false;
+		base.PlayerController.PostOrder(new OrderChangeDiplomaticContractState(this.diplomaticContract, DiplomaticContractState.Proposed), out ticket, (sender, e) => this.OnProposalResponse(binding));
+		this.RefreshContractTerms();
 	}
 
 	private void OnCloseCB(GameObject obj)
 	{
 		this.HandleCancelRequest();
 	}
+
+	/// <summary>
+	/// One clicked term change. A removal keeps the term itself, because its index can shift while
+	/// earlier changes are being answered. Addition is used only when IsRemoval is false.
+	/// </summary>
+	private class QueuedTermChange
+	{
+		public bool IsRemoval;
+		public DiplomaticTerm RemovedTerm;
+		public DiplomaticTermChange Addition;
+	}
 }
